The test dungeon screen closes as soon as a dungeon is picked and keeps no trace of the choice. Someone working through the dungeons one after another reopens it to identical entries and has to remember where they were. When the screen is shown again, the dungeon picked last should stand out by being drawn slightly larger, for as long as the game keeps running. Closing without picking must not change it. Other code should be able to read which entry was picked last and to forget it. AI-fight entries are out of scope.

Picking a dungeon here does two things: the entry's _onClickSelectButton runs the base selection handling, then quits the addition scene. Nothing in that handler stores which entry was clicked, and the entry could not say anyway, because its constructor takes only the widget. On the window side, _onShowWnd and _onHideWnd are both empty, so each showing looks exactly like the one before. For a screen whose purpose is trying dungeons in turn, that is an awkward gap.

The first question is what identifies an entry. The wrapper's position in _m_lDungeonItemList is tempting but wrong. The loop skips null widgets, so with three slots where slot 1 is empty, the third widget becomes the second wrapper, at position 1. If I stored 1 and later looked it up in wnd.dungeonItemList, I would land on the empty slot. The loop counter _i is the position in the widget list itself, so that is what each wrapper should carry.

The second question is where the memory lives. The program loads, shows and discards this window through its shared instance, and discard drops both wrapper lists. Anything kept on a wrapper or a widget would go with them. An integer on the window object survives, because the static instance stays. It also holds no reference to a loaded asset, which makes it safe to keep between loads.

I considered saving the choice to player preferences so that it would survive a restart. That would add a stored key somebody has to own, and the slot number could point at a different dungeon once the list is rearranged. Within one run that risk is small, so I keep the value in memory only.

For the visual cue I want something that needs no new widget, sprite or prefab field, since that would pull other files and assets into the work. Scaling the entry's transform meets that. The mono widgets are Unity components, so transform and localScale should be available on them. A factor of 1.1 is noticeable without covering neighbours much, and a layout group by default ignores child scale, so the other entries should not shift. Moving the entry to the front of its siblings would be the alternative, but it reorders a list people learn by position and does nothing useful if the entries are placed by hand.

The mark goes on in _onShowWnd and comes off in _onHideWnd. That pairing means the widgets have their authored size whenever the window is properly hidden. It also means the size does not jump at the moment of the click, while the screen is on its way out; the new choice appears only at the next showing.

To undo the mark I keep the marked transform and the scale it had before. Dividing by 1.1 would also work on paper, but it drifts with floating point and assumes the entry still has the size I gave it. Writing back the stored vector is exact. It also handles entries authored at something other than 1: one with scale 0.8 goes to 0.88 and returns to 0.8.

Showing twice without a hide in between deserves care. If marking simply multiplied the current scale, a second showing would take an entry from 1.1 to 1.21 and record 1.1 as its normal size. So marking always begins by restoring whatever is marked, and the second pass starts from 1 again. The same step covers a changed choice: with slot 2 marked and slot 0 picked, the next showing returns slot 2 to 1 and brings slot 0 to 1.1, even if no hide ran.

Discard needs its own call. I cannot assume a hide always precedes it, and the long-lived window would otherwise hold a transform belonging to an unloaded screen. The field is typed as a Unity Transform, so the null comparison is also true for a destroyed object, and restoring after the widgets are gone is harmless. The remembered slot is deliberately left alone there, since outliving the discard is the whole point.

The slot has to be checked against the list at the time of showing. If slot 4 was picked and the screen later loads with three widgets, or the slot is empty now, nothing is marked and the number stays as it was. I prefer that to wiping it, because showing the screen should not alter what was picked.

In the click handler the order matters. The base handling stays first, as it is today, then the slot is recorded, then the scene quits. If the base handling throws, no choice is recorded, which is right because the selection did not go through. Recording before quitScene means the value is already settled if quitting tears the window down at once. The close button's handler does not touch the record, so opening the screen and closing it again leaves the last choice in place.

WCGGGUIWndTestDungeonItem is a public nested class with a one-argument constructor, and other code may build it directly. I keep that constructor and let it pass on a value meaning no slot, which the recording step ignores; such an entry selects and closes as it does today. The window's own loop uses a second constructor that takes the slot. The AI-fight entries use a wrapper class of their own, and following their selection would mean changing that class, so they stay outside this feature.

Reading the choice is worth exposing, because tests already open this screen and click btn_map on the first and second widgets, and after that the natural question is which one was taken. A read-only property is enough, with a named constant of -1 for the case where nothing has been picked. Because the shared window lives for the whole run, one test's choice would leak into the next, so there also has to be a way to forget it. That call removes the mark straight away if the screen is up, so the display and the property agree once it returns.

A test should pin down that the property is -1 at the start, becomes 1 after clicking the second widget, and still reads 1 after the scene has quit and the window is loaded again. On reopening, that widget's scale should be 1.1 times its authored value and the others unchanged. Further cases are a pick after an empty slot, two showings in a row, closing without a pick, and forgetting while the screen is visible. The class summary also has to change, since discard will do more than empty and drop the lists.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Shows, in the addition layer, a list of dungeon entries and a list of AI-fight dungeon entries,
 /// each wrapped from a mono widget when the window finishes loading. Selecting a dungeon entry or
-/// pressing close quits the test dungeon addition scene. Reset and discard only empty the wrapper
-/// lists, and discard also drops the lists themselves.
+/// pressing close quits the test dungeon addition scene. The dungeon entry picked last is remembered
+/// for as long as the game runs and is drawn slightly larger whenever the window is shown. Reset only
+/// empties the wrapper lists. Discard also drops the lists themselves and takes the mark off the
+/// entry, but keeps the remembered pick.
 /// </summary>
 public class WCGGGUIWndTestDungeon : GarvaFen._ATALBasicUIWnd<WCGGGUIMonoTestDungeon>
 {
@@ -29,6 +31,32 @@
 
     private static WCGGGUIWndTestDungeon _g_instance = new WCGGGUIWndTestDungeon();
 
+    /// <summary>
+    /// Value of lastPickedSlot while no dungeon entry has been picked.
+    /// </summary>
+    public const int NO_PICKED_SLOT = -1;
+
+    // Size of the marked entry relative to its authored size.
+    private const float _LAST_PICKED_SCALE = 1.1f;
+
+    /// <summary>
+    /// Position in wnd.dungeonItemList of the dungeon entry picked last, or NO_PICKED_SLOT. It is
+    /// kept by the shared window and not by the loaded widgets, so it outlives a discard.
+    /// </summary>
+    public int lastPickedSlot
+    {
+        get { return _m_iLastPickedSlot; }
+    }
+
+    /// <summary>
+    /// Forgets the last pick and takes the mark off its entry at once if the window is showing it.
+    /// </summary>
+    public void clearLastPickedSlot()
+    {
+        _m_iLastPickedSlot = NO_PICKED_SLOT;
+        _unmarkLastPicked();
+    }
+
     protected override string _monoAssetPath
     {
         get { return WCGGGUIMonoTestDungeon.assetPath; }
@@ -46,10 +74,12 @@
 
     protected override void _onShowWnd()
     {
+        _markLastPicked();
     }
 
     protected override void _onHideWnd()
     {
+        _unmarkLastPicked();
     }
 
     protected override void _onReset()
@@ -69,6 +99,9 @@
 
     protected override void _onDiscard()
     {
+        // The window object outlives its widgets, so it must not keep hold of the marked one.
+        _unmarkLastPicked();
+
         if (null != _m_lDungeonItemList)
         {
             _m_lDungeonItemList.Clear();
@@ -104,7 +137,8 @@
                     continue;
                 }
 
-                _m_lDungeonItemList.Add(new WCGGGUIWndTestDungeonItem(_mono));
+                // The entry is given its widget position, which skipped slots do not shift.
+                _m_lDungeonItemList.Add(new WCGGGUIWndTestDungeonItem(_mono, _i));
             }
         }
 
@@ -138,24 +172,90 @@
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTestDungeon>.instance.quitScene();
     }
 
+    /// <summary>
+    /// Remembers the picked entry. The mark itself only moves the next time the window is shown.
+    /// </summary>
+    private void _onDungeonPicked(int _slot)
+    {
+        // Entries built without a slot have nothing to remember.
+        if (_slot < 0)
+        {
+            return;
+        }
+
+        _m_iLastPickedSlot = _slot;
+    }
+
+    private void _markLastPicked()
+    {
+        // Restoring first keeps a second show without a hide from enlarging the entry twice.
+        _unmarkLastPicked();
+
+        if (null == wnd || null == wnd.dungeonItemList)
+        {
+            return;
+        }
+
+        // The list may be shorter now than it was when the pick was made.
+        if (_m_iLastPickedSlot < 0 || _m_iLastPickedSlot >= wnd.dungeonItemList.Count)
+        {
+            return;
+        }
+
+        WCGGGUIMonoBaseDungeonItem _mono = wnd.dungeonItemList[_m_iLastPickedSlot];
+        if (null == _mono)
+        {
+            return;
+        }
+
+        _m_tMarkedEntry = _mono.transform;
+        _m_vMarkedEntryScale = _m_tMarkedEntry.localScale;
+        _m_tMarkedEntry.localScale = _m_vMarkedEntryScale * _LAST_PICKED_SCALE;
+    }
+
+    private void _unmarkLastPicked()
+    {
+        if (null != _m_tMarkedEntry)
+        {
+            _m_tMarkedEntry.localScale = _m_vMarkedEntryScale;
+        }
+        _m_tMarkedEntry = null;
+    }
+
+    private int _m_iLastPickedSlot = NO_PICKED_SLOT;
+    // The entry drawn larger at the moment, and the scale it had before.
+    private UnityEngine.Transform _m_tMarkedEntry;
+    private UnityEngine.Vector3 _m_vMarkedEntryScale;
     private WCGGGUIWndDungeonFightAIItem _m_wDungeonFightAIItem;
     private System.Collections.Generic.List<WCGGGUIWndTestDungeon.WCGGGUIWndTestDungeonItem> _m_lDungeonItemList;
     private System.Collections.Generic.List<WCGGGUIWndDungeonFightAIItem> _m_lDungeonFightAIList;
 
     public class WCGGGUIWndTestDungeonItem : _ATWCGGGUIWndDungeonItem<WCGGGUIMonoBaseDungeonItem>
     {
+        private readonly int _m_iDungeonSlot;
+
         public WCGGGUIWndTestDungeonItem(WCGGGUIMonoBaseDungeonItem _wnd)
+            : this(_wnd, NO_PICKED_SLOT)
+        {
+        }
+
+        /// <summary>
+        /// _slot is the position of the widget in the window's dungeonItemList.
+        /// </summary>
+        public WCGGGUIWndTestDungeonItem(WCGGGUIMonoBaseDungeonItem _wnd, int _slot)
             : base(_wnd)
         {
+            _m_iDungeonSlot = _slot;
         }
 
         /// <summary>
-        /// The base selection handling runs first and then the addition scene closes, so picking a
-        /// dungeon both selects it and dismisses this screen.
+        /// The base selection handling runs first, then the window remembers the pick and the
+        /// addition scene closes, so picking a dungeon both selects it and dismisses this screen.
         /// </summary>
         public override void _onClickSelectButton(UnityEngine.GameObject _go)
         {
             base._onClickSelectButton(_go);
+            WCGGGUIWndTestDungeon.instance._onDungeonPicked(_m_iDungeonSlot);
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTestDungeon>.instance.quitScene();
         }
     }
